The grid can delete rows but cannot insert or reorder them, so callers have to rebuild all cell values by hand to do either. There is a second problem: after DeleteRow, the selection keeps its old row numbers, so the highlight jumps onto the wrong values. Callers need three things. They need to insert a row at a position, optionally filled with values. They need to append a row. They need to move a row to another position, with an opt-in Ctrl+Up/Ctrl+Down shortcut. In every case the current row, the last selected position and the highlighted rows must stay with their data. Listeners should be told when rows shift, because ValueChanged does not fire for such moves.

The grid keeps every value in one keyed table under "col_row" strings. A row therefore has no identity of its own; it is just a run of keys sharing a row number. DeleteRow is the only operation that changes the row layout. It walks from the deleted row down to rowCount, copies each row one up, removes a key where the row below is empty, and then decrements rowCount. Nothing exists for the reverse direction. There is no way to open a gap, and no way to carry a row's values to another position. A caller who wants either has to read every cell with GetRow, write them back with SetRow and manage the gaps, and it cannot touch rowCount from outside at all.

The bookkeeping around DeleteRow is also wrong today. It calls selectedRows.Remove(row) and unselectedRows.Remove(row), which drop the deleted index, and leaves every other index as it was. Take four rows, no caption, selectedRows holding 2 and 3, and call DeleteRow(1). Rows 2 and 3 move to 1 and 2, and rowCount becomes 3. But selectedRows still says 2 and 3. DrawCell decides the highlight from selectedRows.Contains(row), so it now highlights the old row 3 values at index 2 and refers to an index 3 that no longer exists. The old row 2 values at index 1 lose their highlight. lastrow has the same problem: after a deletion it can name a row that is gone or one that now holds different data. DeleteSelectedRows hides this by clearing both lists afterwards, but a direct DeleteRow call does not.

Every row operation therefore needs the same two pieces. One shifts the stored cells. The other renumbers every row index the control keeps: the current row field, lastrow, and the two selection lists. I describe any such shift by a map from old row index to new row index, with -1 for a row that no longer exists. Insertion maps rows at or below the insertion point to r + 1. Deletion maps the deleted row to -1 and later rows to r - 1. A move maps the moved row to its target and shifts the rows in between one place towards the source. One remapRows routine then applies the map to row and lastrow. It walks both selection lists backwards, so an entry that maps to -1 can be taken out with RemoveAt without skipping the next one. Indices outside the map, including -1 itself, pass through unchanged. If lastrow vanishes, lastcol is reset as well, so LastSelectedCol and LastSelectedRow never describe half a position.

For the lists I use a helper that takes an IList. selectedRows and unselectedRows are used here with Contains, Add, Remove, AddRange and an indexer read cast to int. That fits an ArrayList, which is probably what the base class declares, and an ArrayList satisfies IList, so the indexer write and RemoveAt are available. I considered mapping row by row with a callback, but the surrounding code is written without generics or anonymous methods, so a plain int array suits the file better.

For the cells I add two small helpers. storeCell writes a value under its key, or removes the key when the value is null, which is exactly the rule DeleteRow already follows. copyRow copies every column of one row into another through storeCell. Both copy values as they are stored. They bypass the indexer because the values were already converted when they first went in, and converting again could only change them. Neither helper raises ValueChanged. The values are not edited, only relocated, which matches DeleteRow today.

That creates a gap for listeners. Code that mirrors the grid by (col, row) from ValueChanged would silently drift after an insert, move or delete. So I add a RowsChanged event, raised as a plain EventHandler with EventArgs.Empty after each operation has finished, together with a protected virtual OnRowsChanged in the style of OnChangeValue. DeleteRow raises it as well. DeleteSelectedRows goes through DeleteRows, which calls DeleteRow once per index, so a multi-row delete raises the event once per deleted row. That is acceptable, and I state it rather than reshape DeleteRows.

InsertRow(index, values) accepts index from start to rowCount inclusive. start is 1 when useCaption is set and 0 otherwise, the same rule the keyboard code uses, since row 0 is the caption there. index equal to rowCount appends, and AddRow is just that call. Outside the range the method returns -1 and changes nothing. That follows the Row setter, which silently ignores out-of-range values, rather than throwing, which nothing in this class does. A consequence is that a captioned grid with no rows accepts no insertion, because start is 1 and rowCount is 0.

Before any cell moves, InsertRow calls the parameterless CloseEditor. That way a pending edit is written into its own cell at its old position and then travels with the row. Then rowCount goes up by one and rows are copied from the bottom upwards, each from r - 1 into r, so nothing is overwritten before it has moved. The new row is emptied and filled through the indexer, so supplied values get the column-type conversion. The loop stops at the shorter of values.Length and headers.Count; SetRow does not guard against a longer array this way. Finally the map is applied, the control is invalidated and RowsChanged is raised.

MoveRow(from, to) requires both indices within start and rowCount - 1. It returns false without side effects otherwise, and true immediately when they are equal. It closes the editor, saves the source row with GetRow and shifts the rows in between towards the source. It writes the saved values at the target, then remaps. Example with four rows: MoveRow(3, 1) copies row 2 into 3 and row 1 into 2, then writes the old row 3 at 1. The map becomes 0, 2, 3, 1. If row 3 was current and selected, both row and selectedRows now say 1, and the highlight stays on the moved values. Today the only way to get that result is to rewrite all twelve cells from outside and reselect by hand.

The keyboard shortcut goes at the top of ProcessCmdKey. It is opt-in through an AllowRowMoving property backed by a private field that defaults to false. Ctrl+Up and Ctrl+Down currently match no case in the switch statements, but a grid used purely for display should not suddenly let users reorder its data. The handler runs only when a current row exists, and it always consumes the key. Closing the editor can reset col and row through CloseEditor and OnLostFocus, as the existing comment in ProcessCmdKey warns. So the handler saves col and, on success, sets col and row explicitly to the target. It then calls ClearFocus and updateFocus so the highlight follows. At the first editable row or the last row MoveRow returns false, and the key does nothing.

DeleteRow keeps its copy loop, the reset of col and row to -1 and the rowCount decrement. Only the two Remove calls are replaced by building the deletion map and calling remapRows, and RowsChanged is raised at the end. The map is built by comparing each index with the deleted one, not by indexing from it. Out-of-range arguments therefore behave as before and do not fault in the map. In the four-row example, DeleteRow(1) now turns selectedRows 2 and 3 into 1 and 2, which are the same values the user had selected. The comment in DeleteSelectedRows says DeleteRow removes entries from selectedRows while the deletion runs. Now it also renumbers them, so I amend it. The copied index array still protects the loop either way.

The file header gets a sentence saying that rows can be inserted, moved and deleted, that indices are renumbered, and that RowsChanged rather than ValueChanged reports the shift.

Tests should pin down several things. InsertRow(1) on three rows, with row 1 current, should leave the old row 1 values at index 2, row equal to 2, and an empty row at 1. InsertRow on a captioned grid with index 0 should return -1. AddRow with a string in an Int32 column should store an int. MoveRow in both directions should leave the right values and the right selectedRows, and out-of-range indices should return false. DeleteRow should renumber selection entries below the deleted row and drop the deleted one. RowsChanged should fire once per operation, and ValueChanged not at all.

@@ -4,7 +4,10 @@
  * methods, which convert the value to the column's type and raise ValueChanged only when the
  * stored value really changes. Keyboard and mouse handlers move the current cell, skip marker
  * columns, and open editors. They also keep selectedRows and unselectedRows current so that
- * updateFocus repaints just the rows whose highlight changed.
+ * updateFocus repaints just the rows whose highlight changed. Rows can be inserted, moved and
+ * deleted: the stored cells shift with them, the current row, the last selected position and both
+ * selection lists are renumbered so they keep pointing at the same values, and RowsChanged
+ * (not ValueChanged) reports the shift.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,7 @@
 	protected int row;
 	protected int lastcol;
 	protected int lastrow;
+	private bool allowRowMoving = false;
 
 	public GridElementCollection Columns { get { return this.headers; } }
 
@@ -112,6 +116,16 @@
 
 	public int LastSelectedCol { get { return lastcol; } }
 	public int LastSelectedRow { get { return lastrow; } }
+
+	/// <summary>
+	/// When true, Ctrl+Up and Ctrl+Down move the current row one place, carrying its values.
+	/// Off by default.
+	/// </summary>
+	public bool AllowRowMoving
+	{
+		get { return allowRowMoving; }
+		set { allowRowMoving = value; }
+	}
 	
 	public TableGrid()
 	{
@@ -163,6 +177,18 @@
 			ValueChanged(this, new GridEventArgs(headers[col], col, row, newVal, oldVal));
 	}
 
+	/// <summary>
+	/// Raised after rows are inserted, moved or deleted. Values that only change position raise
+	/// no ValueChanged, so listeners that track cells by row index resynchronise here.
+	/// DeleteRows raises it once per deleted row.
+	/// </summary>
+	public event EventHandler RowsChanged;
+	protected virtual void OnRowsChanged()
+	{
+		if (RowsChanged != null)
+			RowsChanged(this, EventArgs.Empty);
+	}
+
 	public void Clear()
 	{
 		// Only the values are removed; rowCount is untouched, so the rows remain and paint empty.
@@ -240,6 +266,24 @@
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
+		// Ctrl+Up and Ctrl+Down move the current row instead of the current cell.
+		if (allowRowMoving && row > -1 &&
+			(keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+		{
+			int from = row;
+			int to = keyData == (Keys.Control | Keys.Up) ? row - 1 : row + 1;
+			int keepCol = col;
+			if (MoveRow(from, to))
+			{
+				// MoveRow closes the editor, which can reset col and row, so the moved row is
+				// made current explicitly.
+				col = keepCol;
+				row = to;
+				ClearFocus();
+				updateFocus();
+			}
+			return true;
+		}
 		int c = col;
 		int r = row;
 		bool accept = false;
@@ -483,6 +527,98 @@
 
 	}
 
+	#region Rows
+	/// <summary>
+	/// Inserts an empty row at index; the row that was there and every row below it move down
+	/// one. Returns index, or -1 when index lies outside start..rowCount, where start is 1 with a
+	/// caption row and 0 without.
+	/// </summary>
+	public int InsertRow(int index)
+	{
+		return InsertRow(index, null);
+	}
+
+	/// <summary>
+	/// Inserts a row at index filled with values, each converted to its column type like the
+	/// indexer does. Values beyond the last column are ignored.
+	/// </summary>
+	public int InsertRow(int index, object[] values)
+	{
+		int start = useCaption ? 1 : 0;
+		if (index < start || index > rowCount)
+			return -1;
+		// A pending edit is saved at its old position first, so it moves with its row.
+		CloseEditor();
+
+		int[] map = identityMap(rowCount);
+		for (int r = index; r < rowCount; r++)
+			map[r] = r + 1;
+		rowCount++;
+		// Rows are copied from the bottom up so that no row is overwritten before it has moved.
+		for (int r = rowCount - 1; r > index; r--)
+			copyRow(r - 1, r);
+		for (int c = 0; c < headers.Count; c++)
+			storeCell(c, index, null);
+		if (values != null)
+		{
+			for (int c = 0; c < values.Length && c < headers.Count; c++)
+				this[c, index] = values[c];
+		}
+		remapRows(map);
+		this.Invalidate();
+		OnRowsChanged();
+		return index;
+	}
+
+	/// <summary>
+	/// Appends a row after the last one; see InsertRow.
+	/// </summary>
+	public int AddRow(object[] values)
+	{
+		return InsertRow(rowCount, values);
+	}
+
+	/// <summary>
+	/// Moves row from to position to; the rows in between shift one place towards from. Both
+	/// indices must lie in start..rowCount-1; otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool MoveRow(int from, int to)
+	{
+		int start = useCaption ? 1 : 0;
+		if (from < start || from >= rowCount || to < start || to >= rowCount)
+			return false;
+		if (from == to)
+			return true;
+		CloseEditor();
+
+		object[] moved = GetRow(from);
+		int[] map = identityMap(rowCount);
+		if (from < to)
+		{
+			for (int r = from; r < to; r++)
+			{
+				copyRow(r + 1, r);
+				map[r + 1] = r;
+			}
+		}
+		else
+		{
+			for (int r = from; r > to; r--)
+			{
+				copyRow(r - 1, r);
+				map[r - 1] = r;
+			}
+		}
+		for (int c = 0; c < moved.Length; c++)
+			storeCell(c, to, moved[c]);
+		map[from] = to;
+		remapRows(map);
+		this.Invalidate();
+		OnRowsChanged();
+		return true;
+	}
+	#endregion
+
 	#region Editor
 	public void OpenEditor(int col, int row)
 	{
@@ -538,10 +674,72 @@
 		InvalidateCell(int.Parse(arr[0]), int.Parse(arr[1]));
 	}
 
+	/// <summary>
+	/// Copies every cell of row from into row to; an empty cell in from empties the cell in to.
+	/// Values are copied as stored, without conversion and without ValueChanged.
+	/// </summary>
+	private void copyRow(int from, int to)
+	{
+		for (int c = 0; c < headers.Count; c++)
+			storeCell(c, to, content[c.ToString() + "_" + from.ToString()]);
+	}
+
+	private void storeCell(int col, int row, object val)
+	{
+		string key = col.ToString() + "_" + row.ToString();
+		if (val == null)
+			content.Remove(key);
+		else
+			content[key] = val;
+	}
+
+	private static int[] identityMap(int count)
+	{
+		int[] map = new int[count];
+		for (int r = 0; r < count; r++)
+			map[r] = r;
+		return map;
+	}
+
+	private static int remapRow(int r, int[] map)
+	{
+		if (r < 0 || r >= map.Length)
+			return r;
+		return map[r];
+	}
+
+	private static void remapList(IList list, int[] map)
+	{
+		// Walked backwards so that removing a vanished row does not skip the next entry.
+		for (int k = list.Count - 1; k >= 0; k--)
+		{
+			int r = remapRow((int)list[k], map);
+			if (r == -1)
+				list.RemoveAt(k);
+			else
+				list[k] = r;
+		}
+	}
+
+	/// <summary>
+	/// Renumbers the current row, the last selected position and both selection lists after rows
+	/// have shifted: old row r becomes map[r]. A row mapped to -1 no longer exists; it leaves the
+	/// lists, and a position that held it becomes -1.
+	/// </summary>
+	private void remapRows(int[] map)
+	{
+		row = remapRow(row, map);
+		lastrow = remapRow(lastrow, map);
+		if (lastrow == -1)
+			lastcol = -1;
+		remapList(selectedRows, map);
+		remapList(unselectedRows, map);
+	}
+
 	public void DeleteSelectedRows()
 	{
-		// The indices are copied first, because DeleteRow removes entries from selectedRows while
-		// the deletion runs.
+		// The indices are copied first, because DeleteRow removes and renumbers entries in
+		// selectedRows while the deletion runs.
 		int[] arr = new int[this.selectedRows.Count];
 		for (int k=0;k<selectedRows.Count;k++)
 			arr[k] = (int)selectedRows[k];
@@ -580,10 +778,20 @@
 				content.Remove(c.ToString() + "_" + (r + 1).ToString());
 			}
 		}
-		selectedRows.Remove(row);
-		unselectedRows.Remove(row);
+		// The deleted row leaves the selection; rows below it are renumbered one up so they keep
+		// highlighting the same values.
+		int[] map = identityMap(rowCount);
+		for (int r = 0; r < rowCount; r++)
+		{
+			if (r == row)
+				map[r] = -1;
+			else if (r > row)
+				map[r] = r - 1;
+		}
+		remapRows(map);
 		col = this.row = -1;
 		rowCount--;
+		OnRowsChanged();
 	}
 
 	protected override void OnVisibleChanged(EventArgs e)
